When the CG is moved straight to its second action without the first having run, the two layers stop matching. This happens, for example, when a scene jumps ahead or is restored at that point. The character plays its third scene while the background keeps looping its opening idle. Also, if a state change arrives before the object's first frame, the opening intro then overwrites whatever was just set. Both layers should always show a coherent pair. Entering the second action must bring the background to its second-scene loop, and a layer that has already moved on must not be reset to the opening.

Right now the component drives two Spine skeletons that share animation names. Start sets both layers to Scene0101Initial with a looping Scene0102Idle queued behind it. changeState(1) restarts both layers on the Scene02 pair. changeState(2) touches only the character, playing Scene0301Initial and then looping Scene0302Idle. The comment in case 2 already admits the consequence: the background "keeps the animation it last had". After state 1 that is Scene0202Idle, which is what the third scene was designed against. If state 1 never ran, it is still the Start idle. Nothing in the class knows which pair either layer is on, so it cannot tell these two situations apart.

That gap shows up whenever action_2 is reached without action_1. A script might jump ahead, or a saved position might be replayed. The character is then on its third pair while the background is on its first, which is a combination the art never intended. Start has a related problem. It unconditionally plays the opening pair on both layers. If changeState runs between instantiation and the first frame, which is plausible when a scene is restored, Start then throws that work away and rewinds both layers to Scene0101Initial.

The cleanest fix is to record, per layer, which stage it is showing. I add two private ints, m_CharStage and m_BGStage. Zero means not started, and 1, 2 and 3 stand for the Scene01, Scene02 and Scene03 pairs. With that, case 2 can ask whether the background has already reached stage 2. If it has not, it moves the background there. Start can likewise skip any layer whose stage is no longer zero. I considered simply having case 2 also call the background's Scene0201Initial/Scene0202Idle pair, as case 1 does. That would replay the background intro every time action_2 fires, including after action_1, where it is already sitting in Scene0202Idle. That would restart a background the current code deliberately leaves alone. I also considered letting case 2 fall through to case 1's logic, but that would reset the character to Scene02 first and also replay the gallery unlock for entry 1, which is not wanted.

To keep the stage numbers and the animation names from drifting apart, I put the SetAnimation/AddAnimation pairs into one private helper, playStage. It builds the prefix as "Scene0" plus the stage number, so stage 1 gives Scene0101Initial and Scene0102Idle, and stage 3 gives Scene0301Initial and Scene0302Idle. That matches every literal the class uses today. With its intro flag on, the helper does exactly what the inline pairs did. With the flag off, it sets only the looping Idle on track 0, which is how the background catches up in case 2 without a visible intro. It returns the stage so each caller can assign it to the matching field in one line. Start, case 1 and case 2 all go through it, so the recorded stage cannot disagree with what was actually played.

Now the examples. Suppose action_2 is the first call after Start. Today the character plays Scene0301Initial then loops Scene0302Idle, and the background goes on looping Scene0102Idle. With the new code the character does the same, and m_CharStage becomes 3. m_BGStage is 1, which is less than 2, so the background is set directly to a looping Scene0202Idle and m_BGStage becomes 2. In the usual order, action_1 then action_2, nothing visible changes. Case 1 plays both Scene02 pairs and leaves m_BGStage at 2, so case 2 leaves the background alone exactly as before and only the character moves to Scene03.

Several cases need care. If changeState(2) arrives before Start, m_BGStage is still 0, so the background is advanced to stage 2, and Start then sees non-zero stages on both layers and leaves them as they are. This relies on the skeletons' state already being usable before Start. Spine probably sets that up in Awake, but it should be checked. Calling action_2 twice still replays the character's Scene0301Initial, as today, and the background stays put. Calling action_1 after action_2 still restarts both layers on Scene02 with intros, which also matches today. Start keeps its null checks and its SetActive calls, and only the intro is made conditional.

The comment in case 2 becomes false with this change, because the background no longer keeps "its Start idle if state 1 never ran". I rewrite it to say the background keeps its Scene0202Idle loop when already there and otherwise jumps straight to it. The Start comment gains a sentence about layers that changeState has already moved on. The comment in case 1 about both layers restarting on the same frame stays true.

No public names change. action_1, action_2 and the changeState override keep their signatures, the gallery keys are untouched, and the base.changeState call and its guard stay where they are. The new fields are private and not serialized, so nothing saved or set in the inspector depends on them.

A test should pin down a few things. Calling changeState(2) on a freshly started instance should leave the background's track 0 looping Scene0202Idle and the character's track 0 playing Scene0301Initial. Calling changeState(1) then changeState(2) should leave the background entry that case 1 set unchanged, with no new Scene0201Initial. Calling changeState(2) before Start runs should not end with either layer on a Scene01 animation.

@@ -15,27 +15,48 @@
 	[SerializeField]
 	private SkeletonAnimation m_BGSkeletonAnimation;
 
+	// Stage each layer currently shows: 1 is the Scene01 pair, 2 the Scene02 pair, 3 the Scene03
+	// pair. Zero means the layer has not been started yet.
+	private int m_CharStage = 0;
+	private int m_BGStage = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
 		// Both layers use the same animation names, so each skeleton must contain Scene0101Initial
-		// and Scene0102Idle.
+		// and Scene0102Idle. A layer that changeState already moved on keeps its animation.
 		if (m_CharSkeletonAnimation != null) {
 			m_CharSkeletonAnimation.gameObject.SetActive (true);
-			m_CharSkeletonAnimation.state.SetAnimation (0, "Scene0101Initial", false);
-			m_CharSkeletonAnimation.state.AddAnimation (0, "Scene0102Idle", true, 0);
+			if (m_CharStage == 0) {
+				m_CharStage = playStage (m_CharSkeletonAnimation, 1, true);
+			}
 		}
 		
 		if (m_BGSkeletonAnimation != null) {
 			m_BGSkeletonAnimation.gameObject.SetActive (true);
-			m_BGSkeletonAnimation.state.SetAnimation (0, "Scene0101Initial", false);
-			m_BGSkeletonAnimation.state.AddAnimation (0, "Scene0102Idle", true, 0);
+			if (m_BGStage == 0) {
+				m_BGStage = playStage (m_BGSkeletonAnimation, 1, true);
+			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	// Plays the Initial animation of the given stage followed by its looping Idle, or only the
+	// looping Idle when withIntro is false. Returns the stage so callers can record it.
+	private int playStage (SkeletonAnimation skeleton, int stage, bool withIntro)
+	{
+		string prefix = "Scene0" + stage;
+		if (withIntro) {
+			skeleton.state.SetAnimation (0, prefix + "01Initial", false);
+			skeleton.state.AddAnimation (0, prefix + "02Idle", true, 0);
+		} else {
+			skeleton.state.SetAnimation (0, prefix + "02Idle", true);
+		}
+		return stage;
 	}
 
 	public override void changeState (int state)
@@ -46,13 +67,11 @@
 		
 		switch (state) {
 		case 1:			
-			m_CharSkeletonAnimation.state.SetAnimation (0, "Scene0201Initial", false);
-			m_CharSkeletonAnimation.state.AddAnimation (0, "Scene0202Idle", true, 0);
+			m_CharStage = playStage (m_CharSkeletonAnimation, 2, true);
 			
 			// Switching the background in the same call as the character restarts both layers on
 			// the same frame.
-			m_BGSkeletonAnimation.state.SetAnimation (0, "Scene0201Initial", false);
-			m_BGSkeletonAnimation.state.AddAnimation (0, "Scene0202Idle", true, 0);
+			m_BGStage = playStage (m_BGSkeletonAnimation, 2, true);
 					
 					// Unlock Gallery
 			if (!GameUtility.GetGameData ().isGalleryUnlocked ("CGChapter3/CGChapterThreeZachIsabellaAshEatingPotatoes1")) {
@@ -60,11 +79,13 @@
 			}
 			break;
 		case 2:			
-			// Only the character moves on here. The background keeps the animation it last had,
-			// for example Scene0202Idle looping after state 1, or its Start idle if state 1 never
-			// ran.
-			m_CharSkeletonAnimation.state.SetAnimation (0, "Scene0301Initial", false);
-			m_CharSkeletonAnimation.state.AddAnimation (0, "Scene0302Idle", true, 0);
+			// Only the character plays an intro here. The background keeps its Scene0202Idle loop
+			// when state 1 already brought it there; otherwise it jumps straight to that loop,
+			// without the Scene0201Initial intro, so both layers show a matching pair.
+			m_CharStage = playStage (m_CharSkeletonAnimation, 3, true);
+			if (m_BGStage < 2) {
+				m_BGStage = playStage (m_BGSkeletonAnimation, 2, false);
+			}
 					
 					// Unlock Gallery
 			if (!GameUtility.GetGameData ().isGalleryUnlocked ("CGChapter3/CGChapterThreeZachIsabellaAshEatingPotatoes2")) {
